Storing info addresses only works as a full replacement: every stored entry is removed and the given list takes its place. Code that just wants to contribute a few addresses has to read the current list, combine it itself and write everything back, and anything stored between those two steps is lost. Please let a caller choose to keep what is already stored and have only the addresses that are not there yet added, each of them once, within the same single write. Callers that do not ask for this must keep getting the full replacement exactly as today.

The create task does one thing at present. Inside the write transaction it calls RemoveAll on InfoAddressObject and then adds one object for every string in _infoAddressDataList. The header comment states the result plainly: after commit the store holds exactly the given list. That is right for a caller that owns the complete list, and it is the only behaviour on offer.

The gap shows as soon as a caller knows only part of the list. To add one address it has to run the get task, merge the strings in memory, and hand the union to the create task. Those are two separate tasks, so the read is not covered by the write transaction. If something else stores an address after the read, the RemoveAll in the second step wipes it, and the stale union is written over it. The merge belongs where the transaction is, which is in this task.

I want this as an option on the existing task, not as a second task class. The copying of the input, the background execution and the transaction are the same in both cases; only the decision about what happens to stored entries differs. An optional constructor parameter, keepStored, defaulting to false, fits that. LocalDataService constructs the task with a single argument, so that call still compiles and still gets the replacement. An enum would also work, but with only two behaviours a bool passed by name reads well enough, much like the update: false argument already used on Add.

Another route would be to build the union in memory, call RemoveAll, and add everything again. That would give the same set of addresses, but it deletes and recreates objects that have not changed, for no benefit. It is simpler to leave stored objects alone and add only what is missing. This also needs nothing new from the Realm wrapper beyond reading with All, which the get task probably does in much the same form, so that call still has to be confirmed by compiling.

The read has to happen after BeginWrite. Realm allows one write transaction at a time, so once it is open the list I read cannot be changed by another writer before I finish. Reading before the transaction starts would bring back the same race that callers have today, only with a smaller window.

For picking the missing addresses I use a HashSet seeded with the stored strings and keep each given string for which Add returns true. That handles two cases at once: an address already in the store is rejected, and so is a second occurrence within the given list. The order of the given list is kept for the ones that remain. I materialise the result with ToList, so the selection is finished before any object is added and the loop does not depend on a query over data it is changing. The comparison is the default one for strings, exact and case-sensitive, so two spellings that differ in case count as two addresses. I do not want to normalise here, because nothing in this task says which spellings are equivalent.

Take a store holding "a" and "b" and a given list of "b", "c", "c". Under the present lines RemoveAll clears both entries and Add is called three times, for "b", "c" and "c"; "a" is gone. With keepStored true, the set starts as "a" and "b", the given "b" is refused, the first "c" is accepted and the second refused, so Add is called once and the store ends up with "a", "b" and "c". With keepStored left at false the same input still goes through RemoveAll and three Add calls. I leave repeats alone in that mode on purpose, since dropping them would change what existing callers store.

An empty given list is the other case worth spelling out. Today it empties the store, and it continues to do so by default. With keepStored true nothing is removed and nothing is added, which is the natural reading of contributing no addresses. The header comment also has to change, because its promise that the store holds exactly the given list is only true for the default mode.

Tests should pin down the default first: a non-empty store followed by a shorter list must leave only that list, and an empty list must clear it. For the new option I would check the overlapping example above, an empty list leaving the store untouched, and a run against an empty store with repeated input yielding each address once. Comparing the results as sets is safer than relying on the order in which an unsorted query returns them.

@@ -1,7 +1,9 @@
 /*
- * Replaces and reads the stored list of info addresses. The create task removes every stored entry
- * and adds one object per given string in a single write transaction, so after commit the store
- * holds exactly the given list. The get task returns the stored address strings as a plain list.
+ * Replaces, extends and reads the stored list of info addresses. By default the create task removes
+ * every stored entry and adds one object per given string in a single write transaction, so after
+ * commit the store holds exactly the given list. When asked to keep the stored entries, it removes
+ * nothing and adds only the given addresses that are not stored yet, each of them once, also in a
+ * single write transaction. The get task returns the stored address strings as a plain list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +18,15 @@
     {
         private readonly List<string> _infoAddressDataList = new List<string>();
 
-        public CreateInfoAddressListTask(IEnumerable<string> data)
+        // false: the given list replaces the stored one. true: the given list is merged into it.
+        private readonly bool _keepStored;
+
+        public CreateInfoAddressListTask(IEnumerable<string> data, bool keepStored = false)
         {
             // AddRange enumerates the input here, so later changes to the caller's sequence do not
             // affect what is written.
             _infoAddressDataList.AddRange(data);
+            _keepStored = keepStored;
         }
 
         internal Task<bool> ExecuteAsync()
@@ -32,14 +38,39 @@
             });
         }
 
+        private List<string> SelectNotStored(IEnumerable<string> storedAddresses)
+        {
+            // HashSet.Add returns false for an address that is already stored and for one that came
+            // earlier in the given list, so each missing address is selected once, in given order.
+            // Addresses are compared exactly, including upper and lower case.
+            var knownAddresses = new HashSet<string>(storedAddresses);
+            return _infoAddressDataList
+                .Where(address => knownAddresses.Add(address))
+                .ToList();
+        }
+
         internal bool Execute()
         {
             using (var realmWrapper = new DefaultRealmFactory().GetInstance())
             {
                 using (var trans = realmWrapper.BeginWrite())
                 {
-                    realmWrapper.RemoveAll<InfoAddressObject>();
-                    foreach (var data in _infoAddressDataList)
+                    var addressesToAdd = _infoAddressDataList;
+                    if (_keepStored)
+                    {
+                        // Read inside the write transaction, so no other writer can change the
+                        // stored list between this read and the commit.
+                        var storedAddresses = realmWrapper.All<InfoAddressObject>()
+                            .ToList()
+                            .Select(m => m.InfoAddress);
+                        addressesToAdd = SelectNotStored(storedAddresses);
+                    }
+                    else
+                    {
+                        realmWrapper.RemoveAll<InfoAddressObject>();
+                    }
+
+                    foreach (var data in addressesToAdd)
                     {
                         realmWrapper.Add(new InfoAddressObject(data), update: false);
                     }
